Every conversion in the unit service goes through a measurement's current unit. A caller that holds a value in some other listed unit has no way to convert it. Examples are a value typed as "12 in" while the system shows feet, or a default stored in a fixed unit. Today the caller has to redo the Scale/Offset arithmetic itself, or switch the whole unit system and raise change events. Quantity text that carries a symbol can't be read or written consistently either.

The service should do three things:
- convert to and from any listed unit of a measurement by symbol;
- convert between two such units;
- parse and format text like "12.5 ft" against the current unit.

Existing conversions must behave exactly as before.

The service models each unit as shown = SI * Scale + Offset. ConvertToSI and ConvertFromSI apply that formula only through the measurement's CurrentUnit, which SetUnitSystem picks by walking one system's mappings. Each Measurement already holds its whole list of units with symbols. Even so, the only public way to reach a non-current unit is to index into the Measurement and redo the arithmetic by hand. The formula is written out twice in the service, once per direction, and a caller copying it would write it a third time.

The gap shows in how the program uses the service. Labels and text boxes read measurement.CurrentUnit.Symbol and CurrentUnit.Offset directly. The options panel adds CurrentUnit.Symbol to a combo box. So the UI works with symbols, but it has no service call to turn "a value in this symbol" into SI. Switching the unit system just to convert one value would be wrong. It changes every measurement and fires onUnitSystemChanged for everyone listening.

I start by giving Unit its own two methods, ToSI and FromSI, which hold the formula once. The existing ConvertToSI(double, Measurement) and ConvertFromSI(double, Measurement) then call CurrentUnit.ToSI and CurrentUnit.FromSI. Their null checks and pass-through of Val or ValSI stay exactly as they are. The arithmetic is the same expression: (value - Offset) / Scale in one direction and valueSI * Scale + Offset in the other. Results do not change, and a Scale of 0 still gives infinity or NaN. The doc comments on those methods remain true.

Next, Measurement gets GetUnit, which is the symbol lookup that SetCurrentUnit already performs inline: first unit whose Symbol matches by ordinal, case-sensitive comparison. It returns null when nothing matches. SetCurrentUnit is rewritten on top of it and keeps its fallback: an unknown symbol still selects the first unit, and an empty list still gives null. I also add GetSymbols, which returns the symbols in list order. A UnitService.GetSymbols(MeasurementName) wraps it and returns an empty array for an unknown measurement. That gives pickers the full list instead of only the current symbol.

The explicit conversions are new overloads of ConvertToSI and ConvertFromSI that take a unit symbol, plus ConvertUnits for going from one symbol to another via SI. I deliberately do not name the last one Convert. Inside the class that would shadow System.Convert for anyone who later needs it.

All three rely on a public UnitService.GetUnit(MeasurementName, UnitSymbol). It throws ArgumentException for an unknown measurement or an unknown symbol. I considered reusing SetCurrentUnit's fallback-to-first-unit rule, since the code already suggests it. It is right for applying a system, where some unit has to be shown. It is wrong for an explicit conversion: asking for a misspelled unit would quietly return a number in a different unit, which is worse than an error. Passing the value through unchanged, as the current-unit methods do for unknown measurements, is equally misleading once the caller has named a specific unit. The existing overloads keep their lenient behaviour untouched.

Here is an example with a hypothetical Temperature measurement whose units are "C" (Scale 1, Offset 0) and "F" (Scale 1.8, Offset 32), with "C" current. Today ConvertToSI(212, "Temperature") treats 212 as Celsius and returns 212. There is no call that reads 212 as Fahrenheit. With the new lines, ConvertToSI(212, "Temperature", "F") gives (212 - 32) / 1.8 = 100, and ConvertUnits(212, "Temperature", "F", "C") gives 100 as well. ConvertFromSI(100, "Temperature", "F") gives 212 regardless of which unit is current.

Parsing is the second half of the purpose. ParseToSI(Text, MeasurementName, Provider) trims the text and looks for a trailing unit symbol among the measurement's units. It strips the symbol, parses the rest as a double with NumberStyles.Float and the given provider, and converts with the matched unit. With no symbol, it converts with the current unit.

I match suffixes rather than splitting on whitespace. Symbols may contain spaces or sit directly against the number, as in "10mm". Symbol matching has two rules:
- The longest matching symbol wins, so "mm" beats "m" for "10 mm". On equal length the first in list order wins, which agrees with GetUnit's first-match rule.
- Empty or null symbols are skipped, and so is any symbol as long as the whole text, so a number always remains to parse.

For the Temperature example with "C" current, ParseToSI("212 F", ...) returns 100, ParseToSI("212", ...) returns 212, and ParseToSI("212 K", ...) throws FormatException because "212 K" is not a number.

For an unknown measurement, ParseToSI and its counterpart FormatFromSI follow the current-unit conversions rather than the explicit ones. They pass the number through unchanged, because they are current-unit operations and should agree with ConvertToSI(double, String). So ParseToSI("5", "Nope", provider) gives 5, while ParseToSI("5 m", "Nope", provider) throws FormatException. A null Text throws ArgumentNullException up front rather than failing inside Trim.

FormatFromSI(ValSI, MeasurementName, Format, Provider) converts with ConvertFromSI and formats the number with the given format and provider. It appends a space and the current symbol when there is one. For the Length measurement under "UK (Imperial)", ConvertFromSI(10, "Length") is about 32.8084. FormatFromSI(10, "Length", "0.###", invariant) would therefore give "32.808" followed by the current length symbol. Parsing that text back with ParseToSI yields roughly 10 again, within the rounding of the format.

The culture question is handed to the caller. The catalog loader parses with the invariant culture because the file format demands '.', but UI text should follow the user's culture. Both new text methods take an IFormatProvider instead of guessing. I do not touch Thread.CurrentCulture the way the file I/O methods do, since nothing here reads or writes a file.

Several things stay as they are: unit systems, the embedded catalog, the custom-systems file format, SetUnitSystem and the change event. GetCurrentSymbol, GetMeasurement and the current-unit ConvertToSI/ConvertFromSI overloads keep their results, so existing UI code keeps working. The header comment at the top of the file currently says conversions use the current unit's Scale and Offset. I extend it to mention the symbol overloads and the text methods so it stays accurate.

Tests should pin down a few things:
- ConvertUnits from a symbol to itself returns the input.
- ConvertToSI with a symbol inverts ConvertFromSI with the same symbol for every unit of every measurement in the catalog.
- An unknown symbol or measurement in the explicit overloads throws ArgumentException, not a silent result.
- ParseToSI prefers the longest trailing symbol and treats bare numbers as the current unit.
- FormatFromSI followed by ParseToSI, using a round-trip format under the invariant culture, returns the original SI value for each measurement under each built-in system.
- SetCurrentUnit with an unknown symbol still lands on the first unit.

@@ -3,8 +3,10 @@
  * measurement names to unit symbols. UnitService fills these from an XML catalog embedded in the
  * assembly when it is constructed. SetUnitSystem then walks one system's mappings and sets each
  * matching measurement's CurrentUnit. ConvertToSI and ConvertFromSI use that current unit's Scale
- * and Offset. Custom unit systems are read from and written to an XML file, and each loaded system
- * starts as a copy of a parent system.
+ * and Offset by default, and overloads taking a unit symbol convert to or from any listed unit of a
+ * measurement; ParseToSI and FormatFromSI read and write quantity text such as "12.5 ft". Custom
+ * unit systems are read from and written to an XML file, and each loaded system starts as a copy of
+ * a parent system.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,21 @@
 		public string Symbol { get { return l_Symbol; } set { l_Symbol = value; } }
 		public double Scale  { get { return l_Scale; }  set { l_Scale = value; } }
 		public double Offset { get { return l_Offset; } set { l_Offset = value; } }
+		/// <summary>
+		/// Turns a value shown in this unit back into SI: (value - Offset) / Scale. A Scale of 0
+		/// yields infinity or NaN, since this is double arithmetic.
+		/// </summary>
+		public double ToSI(double value)
+		{
+			return (value - Offset) / Scale;
+		}
+		/// <summary>
+		/// Turns an SI value into this unit: valueSI * Scale + Offset.
+		/// </summary>
+		public double FromSI(double valueSI)
+		{
+			return (valueSI * Scale + Offset);
+		}
 	}
 	/// <summary>
 	/// Ordered list of the units a measurement can be shown in, plus the one currently selected;
@@ -50,22 +67,48 @@
 		/// </summary>
 		public void SetCurrentUnit(String UnitSymbol)
 		{
+			Unit unit = GetUnit(UnitSymbol);
+			if (unit != null)
+			{
+				CurrentUnit = unit;
+				return;
+			}
+			if (Count > 0)
+			{
+				CurrentUnit = this[0];
+			}
+			else
+			{
+				CurrentUnit = null;
+			}
+		}
+		/// <summary>
+		/// Returns the first unit whose Symbol equals the given text by ordinal, case-sensitive
+		/// comparison, or null when none matches; unlike SetCurrentUnit there is no fallback.
+		/// </summary>
+		public Unit GetUnit(String UnitSymbol)
+		{
 			foreach (Unit unit in this)
 			{
 				if (unit.Symbol == UnitSymbol)
 				{
-					CurrentUnit = unit;
-					return;
-				}
-			}
-			if (Count > 0)
-			{
-				CurrentUnit = this[0];
-			}
-			else
-			{
-				CurrentUnit = null;
-			}
+					return unit;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Symbols of all units in list order, so a picker can offer every unit this measurement
+		/// can be shown in.
+		/// </summary>
+		public String[] GetSymbols()
+		{
+			String[] symbols = new String[Count];
+			for (int i = 0; i <= Count - 1; i++)
+			{
+				symbols[i] = this[i].Symbol;
+			}
+			return symbols;
 		}
 		public String Name
 		{
@@ -537,6 +580,39 @@
 			}
 				return "";
 		}
+		/// <summary>
+		/// Symbols of every unit the measurement offers, in catalog order; an unknown measurement
+		/// gives an empty array.
+		/// </summary>
+		public String[] GetSymbols(String MeasurementName)
+		{
+			Measurement m = GetMeasurement(MeasurementName);
+			if (m == null)
+			{
+				return new String[0];
+			}
+			return m.GetSymbols();
+		}
+		/// <summary>
+		/// Looks up a unit by measurement name and symbol for the explicit conversions. Unlike the
+		/// current-unit conversions, an unknown measurement or symbol throws ArgumentException
+		/// instead of passing the value through, because silently using another unit would give a
+		/// wrong number.
+		/// </summary>
+		public Unit GetUnit(String MeasurementName, String UnitSymbol)
+		{
+			Measurement m = GetMeasurement(MeasurementName);
+			if (m == null)
+			{
+				throw new System.ArgumentException("Measurement " + MeasurementName + " not found.", "MeasurementName");
+			}
+			Unit unit = m.GetUnit(UnitSymbol);
+			if (unit == null)
+			{
+				throw new System.ArgumentException("Unit " + UnitSymbol + " not found for measurement " + MeasurementName + ".", "UnitSymbol");
+			}
+			return unit;
+		}
 		public double ConvertToSI(double Val, String MeasurementName)
 		{
 			return ConvertToSI(Val, GetMeasurement(MeasurementName));
@@ -551,10 +627,18 @@
 			{
 				if (aMeasurement.CurrentUnit != null)
 				{
-					return (Val - aMeasurement.CurrentUnit.Offset) / aMeasurement.CurrentUnit.Scale;
+					return aMeasurement.CurrentUnit.ToSI(Val);
 				}
 			}
 			return Val;
+		}
+		/// <summary>
+		/// Converts a value shown in the named unit, rather than the current one, back into SI;
+		/// an unknown measurement or symbol throws ArgumentException.
+		/// </summary>
+		public double ConvertToSI(double Val, String MeasurementName, String UnitSymbol)
+		{
+			return GetUnit(MeasurementName, UnitSymbol).ToSI(Val);
 		}
 		public double ConvertFromSI(double ValSI, string MeasurementName)
 		{
@@ -570,10 +654,104 @@
 			{
 				if (aMeasurement.CurrentUnit != null)
 				{
-					return (ValSI * aMeasurement.CurrentUnit.Scale + aMeasurement.CurrentUnit.Offset);
+					return aMeasurement.CurrentUnit.FromSI(ValSI);
 				}
 			}
 			return ValSI;
+		}
+		/// <summary>
+		/// Converts an SI value into the named unit, rather than the current one; an unknown
+		/// measurement or symbol throws ArgumentException.
+		/// </summary>
+		public double ConvertFromSI(double ValSI, String MeasurementName, String UnitSymbol)
+		{
+			return GetUnit(MeasurementName, UnitSymbol).FromSI(ValSI);
+		}
+		/// <summary>
+		/// Converts a value between two units of the same measurement by way of SI: with Scale 1.8
+		/// and Offset 32 for the first unit and Scale 1, Offset 0 for the second, 212 gives 100. An
+		/// unknown measurement or symbol throws ArgumentException.
+		/// </summary>
+		public double ConvertUnits(double Val, String MeasurementName, String FromSymbol, String ToSymbol)
+		{
+			Unit fromUnit = GetUnit(MeasurementName, FromSymbol);
+			Unit toUnit = GetUnit(MeasurementName, ToSymbol);
+			return toUnit.FromSI(fromUnit.ToSI(Val));
+		}
+
+		/// <summary>
+		/// Reads quantity text such as "12.5 ft" and returns the SI value. A trailing symbol is
+		/// matched against the measurement's units, longest symbol first and case-sensitive, so "mm"
+		/// wins over "m"; text with no symbol is taken to be in the current unit. The number is
+		/// parsed with NumberStyles.Float and the given provider, and a number that does not parse
+		/// throws FormatException. As with ConvertToSI, an unknown measurement passes the parsed
+		/// number through unchanged.
+		/// </summary>
+		public double ParseToSI(String Text, String MeasurementName, System.IFormatProvider Provider)
+		{
+			if (Text == null)
+			{
+				throw new System.ArgumentNullException("Text");
+			}
+			Measurement m = GetMeasurement(MeasurementName);
+			String trimmed = Text.Trim();
+			Unit unit = null;
+			if (m != null)
+			{
+				unit = FindTrailingUnit(m, trimmed);
+			}
+			String number = trimmed;
+			if (unit != null)
+			{
+				number = trimmed.Substring(0, trimmed.Length - unit.Symbol.Length).Trim();
+			}
+			double val = Double.Parse(number, System.Globalization.NumberStyles.Float, Provider);
+			if (unit != null)
+			{
+				return unit.ToSI(val);
+			}
+			return ConvertToSI(val, m);
+		}
+
+		/// <summary>
+		/// Writes an SI value in the current unit, formatted with the given format and provider,
+		/// followed by a space and the current symbol; with no current unit or an empty symbol only
+		/// the number is written. ParseToSI reads the result back.
+		/// </summary>
+		public String FormatFromSI(double ValSI, String MeasurementName, String Format, System.IFormatProvider Provider)
+		{
+			Measurement m = GetMeasurement(MeasurementName);
+			String text = ConvertFromSI(ValSI, m).ToString(Format, Provider);
+			if (m != null && m.CurrentUnit != null && m.CurrentUnit.Symbol != null && m.CurrentUnit.Symbol.Length > 0)
+			{
+				text = text + " " + m.CurrentUnit.Symbol;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the unit with the longest non-empty symbol that ends the text and leaves something
+		/// before it, or null when no symbol matches; on equal length the first unit in list order
+		/// wins.
+		/// </summary>
+		private static Unit FindTrailingUnit(Measurement m, String text)
+		{
+			Unit best = null;
+			foreach (Unit unit in m)
+			{
+				if (unit.Symbol == null || unit.Symbol.Length == 0 || unit.Symbol.Length >= text.Length)
+				{
+					continue;
+				}
+				if (text.EndsWith(unit.Symbol, StringComparison.Ordinal))
+				{
+					if (best == null || unit.Symbol.Length > best.Symbol.Length)
+					{
+						best = unit;
+					}
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
